The shared connection object is documented as reading and writing its association data under its lock, but the accessors for that data do not follow the rule. The code, label, centrale and device-code getters, the poste setters, the event-driven code/label update and the "association needed" check all test and then dereference the association data with no lock. A failed connection on another thread can clear it between the test and the read, which throws. An update in progress can also be read half-applied. Every read and write of the association data should be consistent with the locked writers.

The class keeps two pieces of shared state: the connection flag and the `InfoAssociation` object holding the centrale, the server device code, and the poste code and label. The writers handle this carefully. `setIsConnected` and `UpdateAssociatonData` take `threadLock`. Every network method (`TryConnectionToAsync`, `SetAssociationToMagAsync`, `IsSameServer`) awaits its `Task.Run` outside the lock and then applies the result inside `lock (threadLock)`, including the lines that set `this.InfoAssociation = null` on failure. `IsConnected` also reads the flag under the lock. The summary on the class says association data is read and written under that lock.

The accessors break that promise. `GetPosteInfo`, `GetCenraleMagasin`, `GetServerDeviceCode`, `GetCodePoste` and `GetLabelPoste` each test `this.InfoAssociation != null` and then read a field through `this.InfoAssociation` again, with no lock. `SetCodePoste`, `SetLabelPoste` and `SetPstCodeLabel` have the same test-then-write shape. `IsUpdateAssociationDataNeeded` reads the reference bare, and it is evaluated inside the `Task.Run` lambdas of `TryConnectionToAsync` and `SetAssociationToMagAsync`, so it certainly runs on a thread-pool thread.

The first consequence is a NullReferenceException. Suppose the application controller asks `GetServerDeviceCode()` for the about page while a connection attempt is finishing on another thread and its answer is non-conform. The getter sees a non-null `InfoAssociation` and passes the test. The failing attempt then runs `this.InfoAssociation = null` under the lock, and the getter's `this.InfoAssociation.CodeDeviceServer` throws. `GetPosteInfo` is worse, because its condition and its body dereference the property four times. The lock on the writer gives no protection, since the reader never contends for it.

The second consequence is a torn read. `UpdateAssociatonData` deliberately updates the existing object in place, one field after another, so that outside references see the new values. An unlocked reader can see the new `CodePoste` beside the old `LabelPoste`. Take a held association with code "7" and label "Caisse 3", and a server answer with code "12" and label "Réserve". Today `GetPosteInfo` can return "Poste 12 : Caisse 3", a poste that does not exist. With the lock it returns either "Poste 7 : Caisse 3" or "Poste 12 : Réserve", depending on which side gets the lock first.

`SetPstCodeLabel` belongs to the same family. It is driven by `ListenPosteEvent` whenever the poste manager raises "PosteInformation", probably from whatever thread the poste manager works on. It writes two fields and raises "PstInformation" with no lock, so it can interleave with `UpdateAssociatonData` and leave a code from one source beside a label from the other.

The fix I choose is the one the class already commits to: each of these members takes `threadLock` around its whole test-and-access sequence. Monitor is reentrant, as the comment on `threadLock` says, so this is safe where the members are reached from code that already holds the lock. For example, `IsUpdateAssociationDataNeeded` would also be correct if it were ever called from inside one of the locked blocks. From the `Task.Run` lambdas it simply acquires the lock on the pool thread for one read.

One alternative is to copy `InfoAssociation` into a local once and read only the local. That removes the NullReferenceException but not the torn read, because the object is mutated in place. Another is to make the association immutable and swap the reference on each update. That contradicts the stated design of `UpdateAssociatonData`, which keeps existing references current, and it would change what outside holders of `InfoAssociation` observe. Marking anything volatile helps with neither multi-field consistency nor test-then-dereference. A lock around the whole sequence is the only option that matches the writers.

For `SetPstCodeLabel`, I keep the `OnPropertyChanged("PstInformation")` call inside the locked block, next to the writes it announces. This matches `setIsConnected` and `UpdateAssociatonData`, which also raise their events while holding the lock. Handlers therefore see a settled code/label pair. A handler that calls back into a getter on the same thread re-enters the lock without trouble. The only new hazard would be a handler that blocks on another thread that itself needs the lock, and that hazard already exists for the other two events. I keep the existing comment and say the event is raised under the lock, as `setIsConnected` does.

`GetPosteInfo` keeps its condition and string building unchanged. Only the if/else moves into the lock, and `return sInfo` stays outside, since `sInfo` is a local by then. The same shape applies to the other getters: the default local stays outside, the test and assignment move inside, and the return follows. The setters wrap their whole body. `IsUpdateAssociationDataNeeded` returns from inside the lock, as `IsConnected` does, and its comment gains a sentence explaining why it locks itself: it is called from the thread pool while a request is being built.

Single-threaded results do not change, and callers should see nothing different. `GetPosteInfo` with code "12" and no label still gives "Poste 12 : ". With no association it still gives an empty string. `GetCenraleMagasin` still returns `enumCentraleMagasin.None` when nothing is held. `GetServerDeviceCode`, `GetCodePoste` and `GetLabelPoste` still return an empty string in that case. `SetCodePoste` and `SetLabelPoste` still do nothing and raise no event without an association, so the summary on `SetCodePoste` stays true. `SetPstCodeLabel` still raises "PstInformation" only when the pair is applied. The signatures are untouched, so the controller keeps calling `GetServerDeviceCode`, `GetCenraleMagasin` and the rest as before.

Some things stay outside this change on purpose. `InfoAssociation` is a public auto-property, so external code could still assign it without the lock. Changing that would alter a public member other code may rely on, so I leave it. The settings-backed accessors such as `GetLastAddr` and `GetInfo` do not touch the association object, so they are not part of this race. The failure paths that set `InfoAssociation = null` directly already run under the lock.

Tests should pin down both halves. The plain behaviour above must be asserted as it is today: the `GetPosteInfo` strings, the `None` centrale, the empty codes, and the no-op setters. Concurrency needs a test that holds `threadLock` on one thread while another calls `GetPosteInfo` or `GetServerDeviceCode`, and asserts that the call does not complete until the lock is released. A stress loop that alternates `UpdateAssociatonData` with clearing the association, while readers call every getter, should produce no exception and no `GetPosteInfo` string mixing the code of one update with the label of another.

@@ -156,14 +156,18 @@
             string sInfo = string.Empty;
 
             // Shown when either the code or the label is present. Code "12" with no label gives
-            // "Poste 12 : ".
-            if(this.InfoAssociation != null && ((!string.IsNullOrEmpty(this.InfoAssociation.CodePoste)) || (!string.IsNullOrEmpty(this.InfoAssociation.LabelPoste))))
-            {
-                sInfo = "Poste " + this.InfoAssociation.CodePoste + " : " + this.InfoAssociation.LabelPoste;
-            }
-            else
-            {
-                sInfo = string.Empty;
+            // "Poste 12 : ". Read under the lock so a concurrent disconnect cannot clear the
+            // association between the test and the reads, and an update is never seen half done.
+            lock (threadLock)
+            {
+                if(this.InfoAssociation != null && ((!string.IsNullOrEmpty(this.InfoAssociation.CodePoste)) || (!string.IsNullOrEmpty(this.InfoAssociation.LabelPoste))))
+                {
+                    sInfo = "Poste " + this.InfoAssociation.CodePoste + " : " + this.InfoAssociation.LabelPoste;
+                }
+                else
+                {
+                    sInfo = string.Empty;
+                }
             }
 
             return sInfo;
@@ -217,9 +221,12 @@
         {
             enumCentraleMagasin eCentraleMagasinRetour = enumCentraleMagasin.None;
 
-            if (this.InfoAssociation != null)
-            {
-                eCentraleMagasinRetour = CentraleMagasin.GetCentraleMagasin(this.InfoAssociation.Centrale);
+            lock (threadLock)
+            {
+                if (this.InfoAssociation != null)
+                {
+                    eCentraleMagasinRetour = CentraleMagasin.GetCentraleMagasin(this.InfoAssociation.Centrale);
+                }
             }
 
             return eCentraleMagasinRetour;
@@ -231,9 +238,12 @@
         public string GetServerDeviceCode()
         {
             string sCodeRetour = string.Empty;            
-            if (this.InfoAssociation != null)
-            {
-                sCodeRetour = this.InfoAssociation.CodeDeviceServer;
+            lock (threadLock)
+            {
+                if (this.InfoAssociation != null)
+                {
+                    sCodeRetour = this.InfoAssociation.CodeDeviceServer;
+                }
             }
 
             return sCodeRetour;
@@ -245,9 +255,12 @@
         public string GetCodePoste()
         {
             string sCodeRetour = string.Empty;
-            if(this.InfoAssociation != null)
-            {
-                sCodeRetour = this.InfoAssociation.CodePoste;
+            lock (threadLock)
+            {
+                if(this.InfoAssociation != null)
+                {
+                    sCodeRetour = this.InfoAssociation.CodePoste;
+                }
             }
 
             return sCodeRetour;
@@ -258,9 +271,12 @@
         /// </summary>
         public void SetCodePoste(string sCode)
         {
-            if(this.InfoAssociation != null)
-            {
-                this.InfoAssociation.CodePoste = sCode;
+            lock (threadLock)
+            {
+                if(this.InfoAssociation != null)
+                {
+                    this.InfoAssociation.CodePoste = sCode;
+                }
             }
         }
 
@@ -270,9 +286,12 @@
         public string GetLabelPoste()
         {
             string sLabelRetour = string.Empty;
-            if (this.InfoAssociation != null)
-            {
-                sLabelRetour = this.InfoAssociation.LabelPoste;
+            lock (threadLock)
+            {
+                if (this.InfoAssociation != null)
+                {
+                    sLabelRetour = this.InfoAssociation.LabelPoste;
+                }
             }
 
             return sLabelRetour;
@@ -280,9 +299,12 @@
 
         public void SetLabelPoste(string sLabel)
         {
-            if (this.InfoAssociation != null)
-            {
-                this.InfoAssociation.LabelPoste = sLabel;
+            lock (threadLock)
+            {
+                if (this.InfoAssociation != null)
+                {
+                    this.InfoAssociation.LabelPoste = sLabel;
+                }
             }
         }
 
@@ -291,12 +313,17 @@
         /// </summary>
         private void SetPstCodeLabel(in string sCode, in string sLabel)
         {
-            // PstInformation is raised only when the pair is actually applied.
-            if(this.InfoAssociation != null)
-            {
-                this.InfoAssociation.CodePoste = sCode;
-                this.InfoAssociation.LabelPoste = sLabel;
-                OnPropertyChanged("PstInformation");
+            // PstInformation is raised only when the pair is actually applied. Both fields are
+            // written under the lock so they never mix with a concurrent association update; the
+            // event is raised while the lock is held, so handlers run inside it.
+            lock (threadLock)
+            {
+                if(this.InfoAssociation != null)
+                {
+                    this.InfoAssociation.CodePoste = sCode;
+                    this.InfoAssociation.LabelPoste = sLabel;
+                    OnPropertyChanged("PstInformation");
+                }
             }
         }
 
@@ -306,8 +333,12 @@
         private bool IsUpdateAssociationDataNeeded()
         {
             // Association data is requested only when none is held. Every failed connection clears
-            // it, so the next attempt fetches it again.
-            return (this.InfoAssociation == null);
+            // it, so the next attempt fetches it again. Called from the thread pool while a request
+            // is built, so it takes the lock itself.
+            lock (threadLock)
+            {
+                return (this.InfoAssociation == null);
+            }
         }
         #endregion
 
